When the cluster nodes of a clustered instance cannot be read from WMI or from SQL Server, the host refresh gives up, so after a failover the repository can keep showing the wrong node as active. If SQL Server answers with an empty node list, the stored passive nodes are deleted instead. In both cases the local node should be recorded as active and the stored hosts kept.

UpdateInstanceHosts does two jobs that need different knowledge. Marking the active host only needs the name of the node the connection landed on. Deleting stale hosts needs the full set of cluster nodes. The catch around the SQL Server fallback treats a missing node list as fatal to both: it logs and returns, and its own comment admits that the local host is not added and no active host is set. The fallback runs only once WMI has given nothing, so a locked-down WMI plus one failing query is enough to freeze the active host.

There is a quieter variant of the same gap. If the fallback query succeeds but yields no names, nothing is thrown and activeHosts stays empty. The local name is then its only entry, and the loop over hosts calls p_DeleteInstanceHost for every other stored node. A clustered instance always has at least one node, so an empty answer means the list is unknown, and it should not be read as proof that the other nodes are gone.

I carry that knowledge in a local flag, nodesKnown, which starts true and turns false in the catch or when activeHosts is still empty after the fallback. Only the deletion loop depends on it. Simply dropping the return would be worse than today, because the method would then reach the deletion loop with little more than the local name and remove the passive nodes. Setting the active host inside the catch before returning would duplicate the lookup that follows the reload of hosts. A stand-alone instance keeps the flag true, so a host left over from a renamed machine is still deleted.

Take stored hosts NODE1 and NODE2, with NODE1 marked active and the instance now running on NODE2. If both sources fail, the present method leaves everything as it was and NODE1 stays active; with the flag, NODE2 goes on to be marked active and NODE1 remains stored. If the fallback returns an empty list, activeHosts at present ends up as just NODE2 and NODE1 is deleted; with the flag, NODE1 survives. If the loop fails partway, after adding only some of the names, the catch still clears the flag, so a partial list never drives a deletion. The price is that a node really evicted from the cluster lingers until a run can read the list again, which is much cheaper than losing a live one.

One consequence needs care: after a failed node query the method now goes on to read the local name and write to the repository, so an error there leaves the method where it previously returned quietly. The job probably logs that and ends the run, which I should confirm. The summary also has to state the exception to the deletion rule. A test should pin the failed query, the empty list and a normal list lacking one stored node, checking the active host and the surviving rows each time; only the last may delete anything.

@@ -162,10 +162,14 @@
       /// <summary>
       /// Builds the current host list in upper case: cluster nodes from WMI, or from SQL Server
       /// when WMI gives nothing, plus the physical NetBIOS name of the node running the instance.
-      /// It then deletes stored hosts missing from that list and marks the local node as the active
-      /// host.
+      /// It then deletes stored hosts missing from that list, unless the cluster nodes could not be
+      /// read, and marks the local node as the active host.
       /// </summary>
       void UpdateInstanceHosts(SqlServerConnectionInfo ci, ISqlConnection conn, SqlServerVersion ver, CollectorState s) {
+         // Stays true for a stand-alone instance, whose only host is the local one. Turns false
+         // when neither WMI nor SQL Server can name the cluster nodes.
+         bool nodesKnown = true;
+
          // Snapshot taken before any inserts, so the pruning loop below only ever considers hosts
          // that existed before this run.
          InstanceHostCollection hosts = RepositoryManager.p_GetInstanceHosts(this.SQLInstanceID);
@@ -193,9 +197,14 @@
                   
                } catch (Exception ex) {
                   ExceptionLogger.Log(logX, string.Format("Failed to pulled cluster nodes for {0}", ci.InstanceName), ex);
-                  // When both WMI and the SQL fallback fail, the method ends here: the local host
-                  // is not added, stale hosts are not pruned and no active host is set.
-                  return;
+                  // The local host is still added and marked active below, but no stored host is
+                  // pruned against a missing or partial list.
+                  nodesKnown = false;
+               }
+
+               // A cluster has at least one node, so an empty answer is no better than a failure.
+               if (activeHosts.Count == 0) {
+                  nodesKnown = false;
                }
             }
          }
@@ -208,10 +217,14 @@
             RepositoryManager.p_InsertInstanceHost(this.SQLInstanceID, local_hostname);
          }
 
-         foreach(var host in hosts) {
-            // Case-insensitive match keeps a stored "node1" when "NODE1" was collected.
-            if (!activeHosts.Contains(host.Name, StringComparer.InvariantCultureIgnoreCase)) {
-               RepositoryManager.p_DeleteInstanceHost(host.ID);
+         // Without the full node list, a stored host missing from activeHosts may be a live passive
+         // node.
+         if (nodesKnown) {
+            foreach(var host in hosts) {
+               // Case-insensitive match keeps a stored "node1" when "NODE1" was collected.
+               if (!activeHosts.Contains(host.Name, StringComparer.InvariantCultureIgnoreCase)) {
+                  RepositoryManager.p_DeleteInstanceHost(host.ID);
+               }
             }
          }
          // Reloaded so rows inserted above, with their IDs, can be found for the active-host
